In the multiplayer race, drawing level with another tower counts for as much as having got there first. Players at equal height share a rank, and when the lead is tied the published camera position goes to whichever unfinished player comes later in the list, so a leader can lose the view merely by being matched. When heights are equal, the player whose tower has stood at that height longest should stay ahead, both in rank and for the camera position. Players who arrived together should still share a rank, with the next rank skipping ahead as now.

The rules check does two things that depend on who is ahead. Inside the loop over unfinished controllers it publishes a camera x for whoever is level with _highestTowerModel, and after the loop it sorts the models by tower height and writes a RANK into each. Both decisions look only at the height in the current check. Nothing in them knows which of two equal towers got there first, and in a race that is the fact that ought to separate them.

The two places also disagree on what a tie means. In the ranking, equal heights share a number. In the camera part, every level controller overwrites _winningPlayerXPosModel in turn, so the last one in the list is the one that sticks. List position has nothing to do with the race, so a player who has led for a while can lose the view because someone further down the list draws level.

Take two unfinished players, A before B in the list. A's tower reaches 10 at time 5 and stays there, and B's reaches 10 at time 8. Assuming the highest-tower model also holds 10, the present lines at time 8 write A's camera x and then B's, leaving B's, and both get rank 1. With the new lines A's recorded time is 5 and B's is 8, so A's camera x is published, A has rank 1 and B has rank 2. B has to build above 10 to take the lead.

What is missing is a small piece of memory per player: the last height seen and the time at which it was first seen. I keep these in two dictionaries keyed by the controller id, the same key that already indexes _gameModels. They are refreshed right after the base check and before anything compares players, so the camera choice and the ranking work from the same record. The time only moves when the height differs from the stored one, so a tower that stands still keeps its claim.

I considered remembering just the current leader and keeping it on a tie. That would settle the camera, but it says nothing about two players level for second place, and the ranking would need a separate mechanism. A time per player answers both questions with one rule. I also considered having ties go to the earlier controller in the list, which is a one-character kind of change, but it only swaps one arbitrary favourite for another.

Time.time is enough as the clock. Only the order of arrivals matters, never a duration, and every player examined in one check reads the same value. That makes simultaneous arrival exact: two towers that change to the same height in the same check store identical times and remain truly level. Adding up Time.deltaTime in a field of my own would give the same ordering with more state to look after.

For the order itself I write one comparison: taller first, then the earlier time. The standings list then holds controllers instead of models, because the comparison needs the id to find the time, and the model is still reachable through that id when RANK is written. The nested bubble sort gives way to List.Sort with this comparison. That sort is not stable, but it does not matter here, since entries that compare as equal get the same rank whichever comes first. It is still a copy, so _gameControllers keeps its order.

The rank numbers keep their shape. A player takes a new rank, its position plus one, only when the comparison with the one before is not zero. For heights 10, 8, 8 and 5 the present lines give 1, 2, 2, 4. The new lines give 1, 2, 3, 4 if the two towers at 8 got there at different times, and still 1, 2, 2, 4 if they arrived in the same check. Using the comparison both for sorting and for spotting ties means the two can never drift apart, and the float.MaxValue starting value is no longer needed.

The camera part keeps its existing conditions: only an unfinished player whose height exactly equals the highest-tower model is a candidate. Among candidates I keep the one with the smaller recorded time, and with identical times the later controller still wins, as it does today. That matters at the start, when all towers probably stand at the same height and were first seen together; the view then starts where it does now and everyone shares rank 1. If no unfinished player is level with the top, nothing is written, again as today. The model is now set once after the loop, so a listener no longer sees the x of a candidate who is about to be overruled.

A falling tower needs a decision. If A drops from 10 to 8 while B has been standing at 8, A's height has changed, so A's time is new and B ranks ahead. The same goes for a tower that wobbles away from a height and comes back: it counts as arriving again. I think that is the fair reading of standing at a height longest, and it avoids storing a history of heights. Comparisons stay exact, as they are now, so towers that differ by a tiny fraction are still ordered by height and not treated as level.

The stored times live as long as the controller does. The decrease delay is likewise filled in only by the constructor and counted down from there, so I expect one controller to serve one match and add no reset. If an instance were ever reused, a tower going back to its starting height would get a fresh time, but one that never left it would keep the old one. That is worth checking if restarts ever work that way.

RaceGameMode holds this controller in a private field of the concrete type, and the constructor's parameters do not change, so nothing there has to follow. _GetMatchResultValue keeps returning the plain tower height, and the comparison reads heights through it. How the shared base class settles equal match results is a separate question that still has to be checked; I leave it alone, because changing the result value itself would alter what a match reports.

A test should drive the check with controlled heights and times. It should pin the A and B case above for both rank and camera x, with the earlier player placed first in the list so that the old rule would fail. It should also cover two arrivals in the same check sharing a rank with the next one skipped, a tower dropping onto an occupied height and ranking behind, and a finished player who still receives a rank but is never chosen for the camera. A last case should show that growing past the leader takes over at once, whatever the times say.

@@ -3,8 +3,9 @@
  * a start delay has run out, the target height drops at a fixed rate. Each unfinished player whose
  * tower reaches the target starts a countdown, and one that falls back below it stops the
  * countdown. The camera x of the player level with the highest tower is published. Afterwards all
- * players are sorted by tower height and given ranks in their RANK model, and the match result
- * value is the tower height.
+ * players are sorted by tower height and given ranks in their RANK model. Between equal heights
+ * the player whose tower has stood at that height longest is ahead, for the camera as well as for
+ * the rank. The match result value is the tower height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
 	private DataModelFloat _winningPlayerXPosModel;
 	private float _targetHeightDecreaseDelay;
 	private float _targetHeightDecreaseSpeed;
+	// Per controller id: the tower height last seen, and the time at which it was first seen.
+	private Dictionary<string, float> _lastHeights;
+	private Dictionary<string, float> _heightReachedTimes;
 
 	public MultiPlayerRaceGameModePlayController (DataModelFloat winningPlayerXPosModel, DataModelFloat highestTowerModel, DataModelFloat lowestTowerModel, DropSpeedController dropSpeedController, DataModelFloat targetHeightModel, float targetHeightDecreaseDelay, float targetHeightDecreaseSpeed) : base(highestTowerModel, lowestTowerModel, dropSpeedController) {
 		_targetHeightModel = targetHeightModel;
 		_winningPlayerXPosModel = winningPlayerXPosModel;
 		_targetHeightDecreaseDelay = targetHeightDecreaseDelay;
 		_targetHeightDecreaseSpeed = targetHeightDecreaseSpeed;
+		_lastHeights = new Dictionary<string, float>();
+		_heightReachedTimes = new Dictionary<string, float>();
 	}
 
 	public override void UpdateController () {
@@ -32,6 +38,19 @@
 			_targetHeightDecreaseDelay -= Time.deltaTime;
 		} else {
 			_targetHeightModel.value -= _targetHeightDecreaseSpeed * Time.deltaTime;
+		}
+	}
+
+	// Any change of height, up or down, counts as arriving at the new height. Players who arrive in
+	// the same check get the same time and so stay level.
+	private void _UpdateHeightReachedTimes () {
+		foreach (AbstractGameController gameController in _gameControllers) {
+			float height = _GetMatchResultValue(gameController.id);
+			float lastHeight;
+			if (!_lastHeights.TryGetValue(gameController.id, out lastHeight) || lastHeight != height) {
+				_lastHeights[gameController.id] = height;
+				_heightReachedTimes[gameController.id] = Time.time;
+			}
 		}
 	}
 
@@ -50,6 +69,9 @@
 
 	protected override void _CheckGamePlayRules () {
 		base._CheckGamePlayRules ();
+		_UpdateHeightReachedTimes();
+
+		AbstractGameController leader = null;
 		foreach (AbstractGameController gameController in _gameControllers) {
 			if (!gameController.finished) {
 				GameModel gameModel = _gameModels[gameController.id];
@@ -63,47 +85,37 @@
 					_StopCountDown(gameController, false);
 				}
 
-				// Exact float equality with the highest-tower model chooses the player whose
-				// camera x is published; on a tie, the later controller in the list wins.
+				// Exact float equality with the highest-tower model finds the players in the lead;
+				// the one standing there longest is followed. If they arrived together, the later
+				// controller in the list wins.
 				if (towerHeightModel.value == _highestTowerModel.value) {
-					_winningPlayerXPosModel.value =  gameController.zoomableCamera.camera.transform.position.x;
+					if (leader == null || _heightReachedTimes[gameController.id] <= _heightReachedTimes[leader.id]) {
+						leader = gameController;
+					}
 				}
 			}
 		}
 
-		List<GameModel> gameModels = new List<GameModel>();
-		// Copies the models into a new list so sorting does not reorder _gameModels or
-		// _gameControllers.
-		foreach (AbstractGameController gameController in _gameControllers) {
-			GameModel gameModel = _gameModels[gameController.id];
-			gameModels.Add(gameModel);
-		}
-		// Bubble sort into descending tower height; the outer loop runs once per model, which is
-		// enough passes to finish.
-		for (int j = 0; j < gameModels.Count; j++) {
-			for (int i = 0; i < gameModels.Count-1; i++) {
-				if (gameModels[i].GetDataModel<TowerHeightModel>("TOWER_HEIGHT").value < gameModels[i+1].GetDataModel<TowerHeightModel>("TOWER_HEIGHT").value) {
-					GameModel temp = gameModels[i+1];
-					gameModels[i+1] = gameModels[i];
-					gameModels[i] = temp;
-				}
-			}
+		if (leader != null) {
+			_winningPlayerXPosModel.value = leader.zoomableCamera.camera.transform.position.x;
 		}
 
-		// Equal heights share a rank and the next rank skips ahead: heights 10, 8, 8, 5 give ranks
-		// 1, 2, 2, 4, because rankCount keeps counting through ties.
-		int rank = 0;
-		int rankCount = 1;
-		// float.MaxValue makes the first model always take rank 1.
-		float prevHeightModelValue = float.MaxValue;
-		for (int i = 0; i < gameModels.Count; i++) {
-			float currentHeightModelValue = gameModels[i].GetDataModel<TowerHeightModel>("TOWER_HEIGHT").value;
-			if (currentHeightModelValue != prevHeightModelValue) {
-				rank = rankCount;
+		// Copies the controllers into a new list so sorting does not reorder _gameControllers.
+		List<AbstractGameController> standings = new List<AbstractGameController>();
+		foreach (AbstractGameController gameController in _gameControllers) {
+			standings.Add(gameController);
+		}
+		standings.Sort(_CompareStandings);
+
+		// Players level on height and time share a rank and the next rank skips ahead: heights
+		// 10, 8, 8, 5 give ranks 1, 2, 2, 4 if both towers at 8 got there together, and
+		// 1, 2, 3, 4 otherwise.
+		int rank = 1;
+		for (int i = 0; i < standings.Count; i++) {
+			if (i > 0 && _CompareStandings(standings[i-1], standings[i]) != 0) {
+				rank = i + 1;
 			}
-			prevHeightModelValue = currentHeightModelValue;
-			gameModels[i].GetDataModel<DataModelInt>("RANK").value = rank;
-			rankCount++;
+			_gameModels[standings[i].id].GetDataModel<DataModelInt>("RANK").value = rank;
 		}
 	}
 
@@ -113,6 +125,15 @@
 		base._UpdateMatchRank(rank);
 	}
 
+	// Orders the taller tower first and, at equal height, the one that has stood there longest.
+	private int _CompareStandings (AbstractGameController a, AbstractGameController b) {
+		int order = _GetMatchResultValue(b.id).CompareTo(_GetMatchResultValue(a.id));
+		if (order == 0) {
+			order = _heightReachedTimes[a.id].CompareTo(_heightReachedTimes[b.id]);
+		}
+		return order;
+	}
+
 	protected override float _GetMatchResultValue (string id) {
 		return _gameModels[id].GetDataModel<TowerHeightModel>("TOWER_HEIGHT").value;
 	}
